Every export of a loop pack counts its version up, and each loop carries hashes of its notes and instrument "so an update can tell what changed". The pack types offer no way to ask that question, and the only way to look into a pack file loads its songs as well. Make it possible to learn which loops were added, withdrawn or altered, and how, between two versions of one pack, in a stable order, from the manifests alone. It should also be possible to find a song's channels that such an update leaves with an outdated instrument.

The data for an update is already here. `Version` counts up with every export, a loop's id is permanent, `Tombstone` marks a withdrawn one, and `PatternHash` and `InstrumentHash` exist, in the words of their own comment, so that an update can tell what changed. What these types lack is the telling. `LoopPackManifest` answers `Loop(id)` and `Group(type)`, both about a single version, and nothing next to them sets one version against another. Any code that wants an answer probably has to write its own comparison, and should check whether it treats withdrawn loops properly.

The second gap is in the file reader. `LoopPackFile.Read` checks the manifest and then goes straight on to the pack song, and to the demo when there is one, before it returns anything. For someone who only wants to know whether an update matters, the songs are dead weight: every fact the comparison needs is in the manifest.

I put the comparison of one loop on `LoopPackLoop` as `ChangeSince`, and the walk over a whole pack on the manifest as `ChangesSince`. The loop owns the fields and their meaning, so the rule for what counts as a difference sits beside them. The alternative is one long method on the manifest, but then a caller holding two copies of a single loop could not ask the same question, and the tombstone rule would be tangled up with the iteration.

The result has to be a set of flags, because a loop can be renamed and get a new instrument in the same export. `Added` and `Withdrawn` stand alone: it says nothing useful that a brand new loop also has a new name. So `ChangeSince` settles those two cases first and compares fields only when the loop is live on both sides.

Tombstones need the most care. A loop that is a tombstone in both versions is no change at all, and neither is one that arrives already withdrawn. A tombstone in the older version and a live loop in the newer one is reported as added, because that is what it is for a user who could not get at it before. A loop the older version had and the newer one lacks entirely, without a tombstone, should not come from a well-behaved export, but silently ignoring it would hide a loss, so the manifest reports it as withdrawn too.

The comparisons themselves are plain. Hashes and names are compared exactly, while the group type ignores case, matching how `Group(type)` already looks types up. A changed ordinal or group counts as moved, and a changed bar count as a change of length. If one side has a hash and the other has only the default, the loop counts as changed, which is the cautious direction; if neither side has one, nothing is claimed. I leave attribution out, since it changes neither what a loop plays nor where it is found.

Take a bass loop that is live in version 3 with ordinal 2, instrument hash "a1" and the name "Low Roll", and in version 4 has instrument hash "b2" and the name "Low Roll II". Today a caller can fetch both objects with `Loop(id)` and is left holding two objects and no verdict. With the new method the manifest of version 4 returns one entry for it, with `Instrument` and `Renamed` both set, the version 3 loop as `Before`, and 3 and 4 as the two version numbers. Had the version 4 loop been a tombstone, the entry would say `Withdrawn` and nothing else, whatever its hashes were.

Comparing manifests of two different packs would produce nonsense that looks valid, with every loop of one added and every loop of the other withdrawn. That is a caller's mistake, so `ChangesSince` throws an `ArgumentException` when the ids differ. I do not refuse a manifest with a higher version number as the older side: the answer is then simply what going back would change, and it is still correct in the direction asked for.

Order matters as soon as the answer is put in front of a person. Manifest order is whatever the export wrote, and loops dropped without a tombstone would all land at the end. I sort by group in the order in which the types are offered, then by ordinal. That needs the position of a type in `Types`, so `LoopPackGroup` gets `OrderOf`, which trims and ignores case as `IsKnownType` does and puts an unknown type after all the known ones. `OrderBy` is stable, so ties keep the order in which they were found.

On the song side, `PackBinding.Version` records which version a channel was placed from, with 0 for not known. The comparison from version 3 to version 4 is only exact for channels placed from version 3; one placed from version 2 may have missed more. So `PlacedFrom` demands the same pack and exactly the starting version, and never matches 0. The caller compares once per version in use, which is more honest than one comparison stretched over every channel.

`ChannelsToUpdate` then picks the channels whose source channel played a loop whose instrument differs now. It uses the channel id from `Before`, since the copy was taken from the older pack song and the newer loop may point at another channel. That means a loop handed over to a different channel with a different sound also flags the old copy, which I think is right: the copy no longer sounds like the loop. Loops with an empty channel id are left out so that they cannot match a binding with an empty source. Changed notes alone do not flag a channel, as its instrument is still good. The summary of `PackBindingMath` speaks only of locked channels, so it has to widen.

For the file, I move the manifest lookup and the format check into a private `ManifestOf` that both `Read` and the new `ReadManifest` use, so both refuse the same files with the same messages. A file whose manifest says format 2 is turned away today with "That loop pack is in format 2; a newer studio reads it." and will be by either method, since the current format is 1. `ReadManifest` wraps a `JsonException` as `Read` does. It does not notice a missing or damaged song, which is the price of not opening it, and its comment says so.

Nothing that exists changes its result. The sound service that finds a loop through `Manifest.Loop`, and the twin build that filters tombstones for itself, see the same manifest as before. Everything added to the manifest, loop and binding types is a method, not a property, because the manifest is written as JSON and a song's bindings probably are as well; a computed property would turn up in the saved data.

Tests should pin down the four combinations of live and withdrawn, a loop missing without a tombstone, two differences on one loop, a group differing only in case giving no change, and the ordering with an unknown group last. For channels, I want one placed from the starting version with a changed source, one with an unchanged source, one placed from another version, and one whose version is 0; only the first may come back. For the file, a pack with a manifest and no song should pass `ReadManifest` and still be refused by `Read`.

@@ -17,7 +17,7 @@
     public string Name { get; set; } = "";
     public string Author { get; set; } = "";
     public string Description { get; set; } = "";
-    /// <summary>Counts up with every export of the pack.</summary>
+    /// <summary>Counts up with every export of the pack; <see cref="ChangesSince"/> tells two versions apart.</summary>
     public int Version { get; set; } = 1;
     public int Bpm { get; set; } = 120;
     public int BeatsPerBar { get; set; } = 4;
@@ -33,6 +33,33 @@
     public LoopPackLoop? Loop(Guid id) => Loops.Find(l => l.Id == id);
 
     public LoopPackGroup? Group(string type) => Groups.Find(g => string.Equals(g.Type, type, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The loops that differ between <paramref name="older"/> and this version of the same pack, in the order of their
+    /// groups and of their places there; throws <see cref="ArgumentException"/> for a manifest of another pack.
+    /// </summary>
+    public LoopPackVersionDiff ChangesSince(LoopPackManifest older)
+    {
+        ArgumentNullException.ThrowIfNull(older);
+        if (older.Id != Id)
+            throw new ArgumentException("Only two versions of the same pack can be compared.", nameof(older));
+        var deltas = new List<LoopPackLoopDelta>();
+        foreach (var loop in Loops)
+        {
+            var before = older.Loop(loop.Id);
+            var change = loop.ChangeSince(before);
+            if (change != LoopPackLoopChange.None)
+                deltas.Add(new LoopPackLoopDelta(loop, before, change));
+        }
+        // A loop dropped without a tombstone is gone all the same.
+        foreach (var before in older.Loops)
+        {
+            if (!before.Tombstone && Loop(before.Id) is null)
+                deltas.Add(new LoopPackLoopDelta(before, before, LoopPackLoopChange.Withdrawn));
+        }
+        var ordered = deltas.OrderBy(d => LoopPackGroup.OrderOf(d.Loop.Group)).ThenBy(d => d.Loop.Ordinal).ToList();
+        return new LoopPackVersionDiff(Id, older.Version, Version, ordered);
+    }
 }
 
 /// <summary>One group of a loop pack: the loops of one kind ("drums", "bass" ...).</summary>
@@ -46,6 +73,17 @@
 
     public static bool IsKnownType(string? type) =>
         type is not null && Types.Contains(type.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The place of a type in <see cref="Types"/>, from 0; an unknown type comes after them all.</summary>
+    public static int OrderOf(string? type)
+    {
+        for (var i = 0; i < Types.Count; i++)
+        {
+            if (string.Equals(Types[i], type?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return Types.Count;
+    }
 
     /// <summary>The type as a name: "drums" is "Drums".</summary>
     public static string NameFor(string type) =>
@@ -69,11 +107,55 @@
     public Guid ChannelId { get; set; }
     /// <summary>Withdrawn: the loop is gone from the pack, its id stays taken.</summary>
     public bool Tombstone { get; set; }
-    /// <summary>Hashes of its notes and of its instrument, so an update can tell what changed.</summary>
+    /// <summary>Hashes of its notes and of its instrument, so an update can tell what changed (<see cref="ChangeSince"/>).</summary>
     public string PatternHash { get; set; } = "";
     public string InstrumentHash { get; set; } = "";
     /// <summary>The id the legacy twin files the loop under.</summary>
     public Guid? LegacyId { get; set; }
+
+    /// <summary>
+    /// What sets this loop apart from <paramref name="older"/>, the same loop in an earlier version of the pack (null when
+    /// that version did not have it). A loop that was added or withdrawn is only that.
+    /// </summary>
+    public LoopPackLoopChange ChangeSince(LoopPackLoop? older)
+    {
+        if (older is null || older.Tombstone)
+            return Tombstone ? LoopPackLoopChange.None : LoopPackLoopChange.Added;
+        if (Tombstone) return LoopPackLoopChange.Withdrawn;
+        var change = LoopPackLoopChange.None;
+        if (PatternHash != older.PatternHash) change |= LoopPackLoopChange.Notes;
+        if (InstrumentHash != older.InstrumentHash) change |= LoopPackLoopChange.Instrument;
+        if (Name != older.Name) change |= LoopPackLoopChange.Renamed;
+        if (Ordinal != older.Ordinal || !string.Equals(Group, older.Group, StringComparison.OrdinalIgnoreCase))
+            change |= LoopPackLoopChange.Moved;
+        if (Bars != older.Bars) change |= LoopPackLoopChange.Length;
+        return change;
+    }
+}
+
+/// <summary>The ways a loop can differ from one version of its pack to another.</summary>
+[Flags]
+public enum LoopPackLoopChange
+{
+    None = 0,
+    Added = 1,
+    Withdrawn = 2,
+    Notes = 4,
+    Instrument = 8,
+    Renamed = 16,
+    /// <summary>In another group, or at another place in its group.</summary>
+    Moved = 32,
+    Length = 64,
+}
+
+/// <summary>One loop that differs between two versions: as it is now, as it was (null when it was not there), and how it differs.</summary>
+public sealed record LoopPackLoopDelta(LoopPackLoop Loop, LoopPackLoop? Before, LoopPackLoopChange Change);
+
+/// <summary>What differs between two versions of one pack; loops that stayed the same are not in it.</summary>
+public sealed record LoopPackVersionDiff(Guid PackId, int FromVersion, int ToVersion, IReadOnlyList<LoopPackLoopDelta> Loops)
+{
+    /// <summary>The loops that differ in any of the ways asked for.</summary>
+    public IEnumerable<LoopPackLoopDelta> Of(LoopPackLoopChange change) => Loops.Where(d => (d.Change & change) != 0);
 }
 
 /// <summary>A loop pack opened: its manifest, the song its loops come from, and its demo song when it ships one.</summary>
@@ -98,6 +180,10 @@
     /// <summary>The version of the pack the channel was placed from (<see cref="LoopPackManifest.Version"/>); 0 when not known.</summary>
     public int Version { get; set; }
 
+    /// <summary>Whether the channel was placed from the version <paramref name="diff"/> starts at; never when its version is not known.</summary>
+    public bool PlacedFrom(LoopPackVersionDiff diff) =>
+        PackId == diff.PackId && Version > 0 && Version == diff.FromVersion;
+
     public PackBinding Copy() => (PackBinding)MemberwiseClone();
 }
 
@@ -109,7 +195,7 @@
     [JsonIgnore] public bool IsNone => PackId == Guid.Empty;
 }
 
-/// <summary>The rules of locked pack channels.</summary>
+/// <summary>The rules of pack channels: what a locked one takes, and which ones an update of the pack leaves outdated.</summary>
 public static class PackBindingMath
 {
     /// <summary>
@@ -149,6 +235,21 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The channels whose instrument an update leaves outdated: those placed from the version <paramref name="diff"/>
+    /// starts at, copied from a pack channel that played a loop with another instrument now.
+    /// </summary>
+    public static IReadOnlyList<Channel> ChannelsToUpdate(IReadOnlyList<Channel> channels, LoopPackVersionDiff diff)
+    {
+        var sources = new HashSet<Guid>();
+        foreach (var delta in diff.Of(LoopPackLoopChange.Instrument))
+        {
+            if (delta.Before is { } before && before.ChannelId != Guid.Empty)
+                sources.Add(before.ChannelId);
+        }
+        return channels.Where(c => c.Pack is { } pack && pack.PlacedFrom(diff) && sources.Contains(pack.SourceChannelId)).ToList();
     }
 
     /// <summary>Two channel type names name the same type: whole, or by the short type after the product code.</summary>
@@ -183,10 +284,7 @@
         try
         {
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
-            var manifest = PackJson.Read<LoopPackManifest>(zip, ManifestEntry)
-                ?? throw new InvalidDataException("That file is not a loop pack: it has no manifest.");
-            if (manifest.Format > LoopPackManifest.CurrentFormat)
-                throw new InvalidDataException($"That loop pack is in format {manifest.Format}; a newer studio reads it.");
+            var manifest = ManifestOf(zip);
             var song = ReadSong(zip, SongEntry) ?? throw new InvalidDataException("That loop pack has no song.");
             return new LoopPackContents { Manifest = manifest, PackSong = song, DemoSong = ReadSong(zip, DemoEntry) };
         }
@@ -198,6 +296,30 @@
 
     public static LoopPackContents Read(byte[] bytes) => Read(new MemoryStream(bytes, writable: false));
 
+    /// <summary>Only the manifest of a pack file, its songs left unread and unchecked; throws as <see cref="Read(Stream)"/> does.</summary>
+    public static LoopPackManifest ReadManifest(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        try
+        {
+            using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+            return ManifestOf(zip);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("That loop pack is damaged: " + ex.Message, ex);
+        }
+    }
+
+    private static LoopPackManifest ManifestOf(ZipArchive zip)
+    {
+        var manifest = PackJson.Read<LoopPackManifest>(zip, ManifestEntry)
+            ?? throw new InvalidDataException("That file is not a loop pack: it has no manifest.");
+        if (manifest.Format > LoopPackManifest.CurrentFormat)
+            throw new InvalidDataException($"That loop pack is in format {manifest.Format}; a newer studio reads it.");
+        return manifest;
+    }
+
     private static Song? ReadSong(ZipArchive zip, string name)
     {
         var entry = zip.GetEntry(name);
